Checking the proxy configuration can hang for minutes. Endpoints are tried one after another, each with the platform's default request timeout, so a proxy that accepts connections but never replies holds the caller for the sum of all those waits. One silently blocked endpoint also delays a good proxy's success. The check should succeed as soon as any endpoint answers 200 OK through the proxy, and give up with a failure after 30 seconds overall. It is acceptable that every endpoint is contacted on each check. Nothing should keep running or stay open afterwards.

CheckWebProxy walks hostNames in a foreach, builds an HttpWebRequest for each address, and blocks in GetResponse before it looks at the next one. A 200 returns true, anything else moves on, and false comes only after every endpoint has had its turn. That is correct as a rule for deciding the answer, but the time it takes is the sum of the individual waits.

Nothing in the loop sets a timeout, so each request gets the HttpWebRequest default, which is 100 seconds. Refused connections fail quickly and do no harm. The painful case is a proxy address where something accepts the connection and then says nothing, or where packets are dropped. Someone who mistypes a port can easily land there, and that is exactly the situation a configuration check exists for.

Take a proxy that accepts and stays silent, with three endpoints to probe. Under the present lines the first GetResponse waits about 100 seconds, throws, is logged, and the second and third do the same, so the caller receives false after roughly 300 seconds. Under the new lines all three requests start together, the wait ends at 30 seconds, one warning is logged and the caller receives false.

Now take a working proxy whose operator silently drops traffic to the first endpoint but passes the second within a second. Today the check sits for about 100 seconds on the first, logs a warning, and only then discovers that the second answers 200. With the probes running side by side, the second one's answer is seen after about a second and the check returns true at once, without waiting for the first.

The smallest remedy would be to set a short Timeout on each request and keep the loop. That only shrinks the sum: with ten seconds each the silent proxy still costs thirty, and a slow but usable proxy is judged on ten seconds rather than thirty. Since the rule is that any single success is enough, the endpoints have no reason to wait for each other, and one overall limit is easier to reason about than a limit multiplied by the length of the list.

I also consider GetResponseAsync. On the .NET Framework the asynchronous start still does part of its setup, such as name resolution, on the calling thread, so starting several in a row could block before the limit is even being watched. Running the existing blocking GetResponse inside Task.Run avoids that, and a handful of pool threads for at most a short while is a modest price. CheckProxyConfiguration stays a synchronous method returning bool, which matters because the class is registered in the service container behind INetworkConfigurationService and its consumers probably rely on that shape.

For stopping the losers I choose HttpWebRequest.Abort over a cancellation token. The requests are created up front on the calling thread and kept in a list, so a finally block can abort all of them whichever way the check ends. Aborting a request that has already completed is harmless, and aborting one whose task has not yet reached GetResponse makes that call fail as cancelled. A token would need registrations inside each probe and care about disposing its source while probes are still unwinding.

An aborted request surfaces as a WebException with status RequestCanceled. If that went through the general catch, every successful check could write warnings about endpoints that did nothing wrong except lose the race. So ProbeEndpoint treats that status separately and returns false quietly, while all other exceptions keep the existing warning and resource text. When the overall limit is what ends the check, the aborted probes are silent too, so the waiting loop writes one warning itself, carrying a TimeoutException that states the limit.

The waiting loop needs care at the boundary. It computes the remaining time before each WaitAny and clamps a negative value to zero instead of giving up directly. With zero, WaitAny still reports a probe that has already finished, so a success that arrived just as the limit passed, while the loop was handling another failure, is still honoured. A finished probe that returned false is taken out of the pending list and the loop continues; when the list is empty the check returns false right away, so three quick refusals do not wait for 30 seconds.

The present code never closes the responses it obtains. An unclosed response keeps its connection occupied until it is collected, and a user who repeats the check while adjusting settings accumulates them. With probes running together it is sensible to hand connections back promptly, so the response now lives in a using block. The status is read before it is closed, and the comparison with HttpStatusCode.OK is the same as before.

Some behaviour deliberately stays. The WebProxy is still built from the stored host, port, user and password, outside any try, so a host that cannot form an address fails in the same place as today. One proxy object is handed to all requests, which only read it. PreAuthenticate remains set. A proxy that rejects the credentials with 407 still makes each GetResponse throw, each is logged, and the result is still false, only sooner. Creating the requests now happens outside the catch, which is reasonable because the addresses are fixed in the class and well formed.

Two differences are visible to a caller or an administrator. A proxy so slow that no endpoint answers within 30 seconds is now reported as failing, where before it could pass after a longer wait; I consider that the right answer for an interactive check. And every endpoint is contacted each time, where previously a success on the first meant the others were never asked. Warnings for several failing endpoints can also appear in any order.

The comments have to follow. The description at the top speaks of requesting a list of endpoints and should say that they are requested together under a limit, and the summary on hostNames says they are probed in order, which becomes false. CheckProxyConfiguration gains a short summary stating how long it may block, since that is the promise callers care about. The limit itself sits in one static field next to the list it governs.

A test should use local listeners acting as proxies. A silent one should yield false close to the limit and not a multiple of it; one that stalls the first address but answers 200 for another should yield true well before the limit; one that answers 407 to everything should yield false promptly. It is also worth pinning down that a successful check writes no warning for the probes it abandons, and that a port of 0 or a blank host still opens no connection.

@@ -4,11 +4,15 @@
  * mode to the filter manager state, sets the process-wide GlobalProxy and notifies clients.
  * Selected SOCKS proxy connection failures are forwarded to clients through a static event
  * subscribed in the constructor and removed in Dispose. A separate check probes the configured
- * proxy by requesting a fixed list of endpoints through it.
+ * proxy by requesting a fixed list of endpoints through it, all at the same time and under one
+ * overall time limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 using Sollenix.Global.Model.Settings;
 using Sollenix.Ipc.Events;
 using Sollenix.Service.Database;
@@ -33,8 +37,8 @@
         private NetworkSettings networkSettings;
 
         /// <summary>
-        /// Endpoints probed in order by CheckWebProxy. The first one that answers 200 OK through
-        /// the proxy ends the check.
+        /// Endpoints probed side by side by CheckWebProxy. The first one that answers 200 OK
+        /// through the proxy ends the check, whatever its position in the list.
         /// </summary>
         private List<string> hostNames = new List<string>
         {
@@ -42,6 +46,11 @@
             "http://cdn.sollenix.com/website/versions.xml",
             "https://pagead2.googlesyndication.com/pagead/show_ads.js"
         };
+
+        /// <summary>
+        /// Longest time a proxy check may take, counted over all endpoints together.
+        /// </summary>
+        private static readonly TimeSpan ProxyCheckTimeLimit = TimeSpan.FromSeconds(30);
 
         public NetworkConfigurationService(
             IPreferencesService preferencesService, 
@@ -114,6 +123,10 @@
             Logger.Info(Resources.Sollenix_Service_Messages_SettingsMessages.Setting_NetworkConfigurationServiceSetDefaultNetworkDriverDone_LogInfo);
         }
 
+        /// <summary>
+        /// Tells whether the configured proxy lets at least one known endpoint through. Blocks the
+        /// caller until an endpoint answers, all of them fail, or ProxyCheckTimeLimit has passed.
+        /// </summary>
         public bool CheckProxyConfiguration()
         {
             // A port of 0 or a blank host fails the check without any network request.
@@ -128,34 +141,87 @@
 
         private bool CheckWebProxy()
         {
-            // Credentials are taken from the stored proxy user and password.
+            // Credentials are taken from the stored proxy user and password. All probes share this
+            // one object and only read it.
             var proxy = new WebProxy(NetworkSettings.ProxySettings.ProxyHost, NetworkSettings.ProxySettings.ProxyPort)
             {
                 Credentials = new NetworkCredential(NetworkSettings.ProxySettings.ProxyUser,
                     NetworkSettings.ProxySettings.ProxyPassword)
             };
 
-            foreach (var host in hostNames)
-            {
-                try
+            // The requests are kept so that the ones still running can be aborted at the end.
+            var requests = hostNames.Select(host => CreateProbeRequest(host, proxy)).ToList();
+            var elapsed = Stopwatch.StartNew();
+
+            try
+            {
+                var pending = requests.Select(request => Task.Run(() => ProbeEndpoint(request))).ToList();
+
+                // A failed probe only leaves the list. The result is false when every endpoint has
+                // failed or the time limit has passed.
+                while (pending.Count > 0)
                 {
-                    var request = (HttpWebRequest)WebRequest.Create(host);
-                    request.Proxy = proxy;
-                    request.PreAuthenticate = true;
-                    // A non-200 response moves on to the next endpoint, and so does an exception
-                    // after it is logged. The result is false only after every endpoint fails.
-                    var response = (HttpWebResponse)request.GetResponse();
-
-                    if (response.StatusCode == HttpStatusCode.OK)
+                    // With no time left, WaitAny still reports a probe that has already finished.
+                    var remaining = ProxyCheckTimeLimit - elapsed.Elapsed;
+                    if (remaining < TimeSpan.Zero)
+                        remaining = TimeSpan.Zero;
+
+                    var finished = Task.WaitAny(pending.ToArray(), remaining);
+                    if (finished < 0)
+                    {
+                        Logger.Warn(Resources.Sollenix_Service_Settings_NetworkConfigurationService.WebConfigurationCheckWarning,
+                            new TimeoutException($"The proxy check did not finish within {ProxyCheckTimeLimit.TotalSeconds} seconds."));
+                        return false;
+                    }
+
+                    if (pending[finished].Result)
                         return true;
+
+                    pending.RemoveAt(finished);
                 }
-                catch (Exception ex)
+
+                return false;
+            }
+            finally
+            {
+                // Has no effect on requests that are already complete.
+                foreach (var request in requests)
+                    request.Abort();
+            }
+        }
+
+        private static HttpWebRequest CreateProbeRequest(string host, IWebProxy proxy)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(host);
+            request.Proxy = proxy;
+            request.PreAuthenticate = true;
+            return request;
+        }
+
+        /// <summary>
+        /// Sends one request and returns true if it is answered with 200 OK. Never throws, failures
+        /// are logged.
+        /// </summary>
+        private static bool ProbeEndpoint(HttpWebRequest request)
+        {
+            try
+            {
+                using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    Logger.Warn(Resources.Sollenix_Service_Settings_NetworkConfigurationService.WebConfigurationCheckWarning, ex);
+                    return response.StatusCode == HttpStatusCode.OK;
                 }
             }
-
-            return false;
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled)
+            {
+                // Aborted by CheckWebProxy because the check is over, which says nothing about
+                // the endpoint.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(Resources.Sollenix_Service_Settings_NetworkConfigurationService.WebConfigurationCheckWarning, ex);
+                return false;
+            }
         }
 
         /// <summary>
